Each time the red muddy emerges, it picks any of the room's water squares with equal chance. It can therefore come up right on top of its target, already able to collide, which leaves the player no time to react. It can also rise from the same square several times running, which makes it easy to wait for.

It should surface a fair distance from its target and on a different square from last time whenever the room's water allows. Rooms with little water must still get an emerging enemy, and rooms with no water squares must behave as now.

The choice of where to surface happens in collisionAction. When the room's waterEnemyLocations holds anything, the present code draws one index with Game.Random over the whole count, looks up the matching entry of waterList, and places the enemy at that square's X minus 32 and Y plus 8. Nothing else takes part in the choice: neither where the target stands nor which square was used the time before.

That matters because allowCollision is set to true just before the position is chosen. The enemy can collide from the very frame it arrives. If the drawn square lies next to the target, contact may follow at once, with no warning the player could act on. I infer the feel of it from the order of the statements, but the order itself is plain.

The second weakness is repetition. With three squares, a third of all emergences return to the square just used. An enemy that hides and rises somewhere else is interesting because the player has to look for it, and an immediate repeat throws that away. The present code keeps no memory of the last square, so it cannot avoid this even when other water is free.

A concrete case helps. Say the target is at (200, 100) and the room lists two squares, at (240, 100) and (400, 100). The first gives an enemy position of (208, 108), eight units from the target on each axis. The second gives (368, 108), which is 168 units away horizontally. Today each is equally likely, so half of the emergences land practically on the target.

Under the new rule I measure from the position the enemy will really take, offsets included, to the target's Location. For the first square the squared distance is 64 plus 64, or 128, well under 96 squared, which is 9216. For the second it is 28224 plus 64, or 28288, which passes. The first emergence therefore always uses the far square.

The same room shows why a strict filter is not enough. On the next emergence, with the target still there, the far square is also the last one used, so no square meets both wishes. I settle this by relaxing in a fixed order: first both conditions, then distance alone, then a fresh square alone, then any listed square. Here the second step applies and the far square is used again. Distance comes first because a repeat is merely dull, while an arrival on top of the target is unfair.

The last step is what keeps small ponds working. Once its square has been used, a room with one listed square beside the target fails all three stricter steps, and the fourth returns that square, exactly as today. The Count check stays in front of everything, so a room with no listed squares still leaves the position alone, and chooseWaterSquare never has to index an empty list.

I considered redrawing until a good square comes up. It would be shorter, but it needs a retry limit to avoid spinning forever in a small room, and it would consume a varying number of random values. Collecting the candidates first takes exactly one Game.Random call per emergence, as now, and keeps the choice even among the squares that qualify. The price is one to four short lists built per emergence, not per frame.

Always taking the farthest square is another possibility, but it makes the enemy predictable: a player who stands still would see it alternate or stay put. A minimum distance with a random pick beyond it keeps the surprise. I set the minimum at 96, three times the 32 by which the position is already shifted horizontally. That is a judgement about feel and still has to be checked in play, so it belongs in one named constant.

The offsets now matter in two places, the placement and the distance test. If they drifted apart, the test would approve a spot the enemy does not take. I give them names, SURFACE_OFFSET_X as -32 and SURFACE_OFFSET_Y as 8, and use them in both, so the resulting coordinates for a given square are the same as today.

The remembered value is the index into waterList, not the position within waterEnemyLocations, because that index is what identifies a square even if the room happens to list it twice. It starts at -1, which matches no list index, so the first emergence has nothing to avoid except closeness. reset clears it as well: a reset enemy begins with fresh flags and a fresh delay, and it should not carry a memory from before.

One ordering detail deserves care. In move, collisionAction runs before AcquireTarget(null), so the distance is measured against the target held up to that moment. I leave the order alone, because acquiring a target probably depends on where the enemy stands, and swapping the calls could alter whom it shoots at. If a room can hold several possible targets, the enemy may still surface near one it was not tracking; a comment at the call should say which target is used. The facing test in collisionAction already reads the same Target, so the new code needs nothing that was not needed before.

Construction does not change. The level editor creates this enemy with a location, a texture value and a sprite value, and that call keeps its meaning, since the new state has its own initial value. The new members are private by default, so nothing outside the class has to know about them.

Tests should pin the order of relaxation more than the random outcome. With the two-square room above, the near square must never be chosen while the far one is listed. With three squares at indices 4, 7 and 9, all far away, and 7 used last, only 4 and 9 may follow, where today 7 has a one in three chance. A square giving a distance of exactly 96 must count as far enough, since the comparison is inclusive. A single near square must still be used, and after reset any far square, including the last one, must be possible again.

@@ -6,8 +6,13 @@
  * AcquireTarget. Thresholds on distanceMoved schedule the sound, both projectiles and the sprite
  * frame. Once distanceMoved exceeds desiredDistance, the enemy hides and a new random delay
  * starts.
+ *
+ * The water square is drawn at random from those that lie far enough from the target and were not
+ * used by the previous emergence. When the room has no such square, the wishes are dropped one
+ * after the other, so any listed square will do in the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Tao.OpenGl;
 
@@ -27,6 +32,27 @@
         /// whenever the enemy resets or submerges.
         /// </summary>
         float timeBeforeReappear = 2.0F + Game.Random(4);
+
+        /// <summary>
+        /// Distance the enemy tries to keep from its target when it picks a water square.
+        /// </summary>
+        const float MIN_SURFACE_DISTANCE = 96.0F;
+
+        /// <summary>
+        /// Where the enemy is placed relative to the location of its water square.
+        /// </summary>
+        const int SURFACE_OFFSET_X = -32;
+        const int SURFACE_OFFSET_Y = 8;
+
+        /// <summary>
+        /// Value of lastWaterSquare while there is no earlier square to avoid.
+        /// </summary>
+        const int NO_WATER_SQUARE = -1;
+
+        /// <summary>
+        /// Index into the room's waterList of the square used by the latest emergence.
+        /// </summary>
+        int lastWaterSquare = NO_WATER_SQUARE;
 
 
         /// <summary>
@@ -53,6 +79,9 @@
             projectileFired2 = false;
             playedSFX = false;
 
+            // Any square may be used first after a reset.
+            lastWaterSquare = NO_WATER_SQUARE;
+
             // Back to hidden, with fresh flags and a fresh delay.
             isVisible = false;
             allowCollision = false;
@@ -76,7 +105,8 @@
                 if (timeBeforeReappear <= 0.0F)
                 {
                     // This branch runs only on the first frame of an emergence, because
-                    // distanceMoved is 0 only there.
+                    // distanceMoved is 0 only there. The water square is picked by its distance to
+                    // the target held so far; AcquireTarget runs once the enemy is in place.
                     if (this.distanceMoved == 0.0F)
                     {
                         this.collisionAction();
@@ -172,6 +202,81 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an enemy surfacing on the given water square is at least
+        /// MIN_SURFACE_DISTANCE away from its target.
+        /// </summary>
+        /// <param name="waterSquareIndex">Index into the room's waterList</param>
+        bool isClearOfTarget(int waterSquareIndex)
+        {
+            float distanceX = Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.waterList[waterSquareIndex].Location.X
+                + SURFACE_OFFSET_X - this.Target.Location.X;
+            float distanceY = Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.waterList[waterSquareIndex].Location.Y
+                + SURFACE_OFFSET_Y - this.Target.Location.Y;
+
+            // Both sides are squared, so no square root is needed.
+            return distanceX * distanceX + distanceY * distanceY >= MIN_SURFACE_DISTANCE * MIN_SURFACE_DISTANCE;
+        }
+
+        /// <summary>
+        /// Collects the room's water squares that meet the given wishes.
+        /// </summary>
+        /// <param name="avoidTarget">Leave out squares too close to the target</param>
+        /// <param name="avoidLast">Leave out the square of the latest emergence</param>
+        /// <returns>Indices into the room's waterList, possibly none</returns>
+        List<int> findWaterSquares(bool avoidTarget, bool avoidLast)
+        {
+            List<int> squares = new List<int>();
+
+            for (int i = 0; i < Game.areas[Game.currentArea].rooms[Game.currentRoom].waterEnemyLocations.Count; i++)
+            {
+                int waterSquareIndex = Game.areas[Game.currentArea].rooms[Game.currentRoom].waterEnemyLocations[i];
+
+                if (avoidLast && waterSquareIndex == this.lastWaterSquare)
+                {
+                    continue;
+                }
+
+                if (avoidTarget && !this.isClearOfTarget(waterSquareIndex))
+                {
+                    continue;
+                }
+
+                squares.Add(waterSquareIndex);
+            }
+
+            return squares;
+        }
+
+        /// <summary>
+        /// Picks the water square for the next emergence. The room must list at least one.
+        /// </summary>
+        /// <returns>Index into the room's waterList</returns>
+        int chooseWaterSquare()
+        {
+            List<int> squares = this.findWaterSquares(true, true);
+
+            // Keeping away from the target matters more than changing squares, so a repeat is
+            // accepted first.
+            if (squares.Count == 0)
+            {
+                squares = this.findWaterSquares(true, false);
+            }
+
+            if (squares.Count == 0)
+            {
+                squares = this.findWaterSquares(false, true);
+            }
+
+            // Only one square is left to use, however close it is.
+            if (squares.Count == 0)
+            {
+                squares = this.findWaterSquares(false, false);
+            }
+
+            return squares[Game.Random(squares.Count)];
+        }
+
         protected override void collisionAction()
         {
             projectileFired1 = false;
@@ -181,15 +286,16 @@
             this.isVisible = true;
             this.allowCollision = true;
 
-            // If the room lists no water locations, the position is left unchanged.
+            // If the room lists no water locations, the position is left unchanged and no square is
+            // remembered.
             if (Game.areas[Game.currentArea].rooms[Game.currentRoom].waterEnemyLocations.Count > 0)
             {
-                int randomIndex = Game.Random(Game.areas[Game.currentArea].rooms[Game.currentRoom].waterEnemyLocations.Count);
-                int waterSquareIndex = Game.areas[Game.currentArea].rooms[Game.currentRoom].waterEnemyLocations[randomIndex];
-
-                // The new position is the water square's X − 32 and Y + 8.
-                this.Location.Set(Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.waterList[waterSquareIndex].Location.X - 32,
-                    Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.waterList[waterSquareIndex].Location.Y + 8);
+                int waterSquareIndex = this.chooseWaterSquare();
+                this.lastWaterSquare = waterSquareIndex;
+
+                // This is the same spot that isClearOfTarget measures from.
+                this.Location.Set(Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.waterList[waterSquareIndex].Location.X + SURFACE_OFFSET_X,
+                    Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.waterList[waterSquareIndex].Location.Y + SURFACE_OFFSET_Y);
             }
 
             // Direction depends only on Y: a target with larger Y makes it face Up.
